A pending request records neither when it went out nor when it was settled, so nothing can tell how long the server took to answer. Anyone measuring response latency or spotting slow binds has to time things outside this class, and gets it wrong when a request is settled several times. Each tracked request should expose the time from sending to its first settlement.

Today `MarkSent` only flips `sent` to true and returns the instance, and `Complete` signals `completedEvent` and then raises `Completed`. Neither method notes the time. The public `Timestamp` field exists, but nothing in the class sets it. Its meaning probably belongs to the callers, so I leave it alone rather than give it a second job. As a result, a handler on `Completed` or a thread returning from `Wait` has no record of how long the request was in flight.

I plan to keep two private UTC times, one for when the request was sent and one for when it was first settled, plus a private `completed` flag. `MarkSent` stamps the send time each time it is called, so a resend measures from the latest send. `Complete` stamps the settle time only on its first run. The manual-reset event stays signalled from that moment, and a later settle call that overwrites `Response` should not stretch the measured time. The settle stamp goes in before `completedEvent.Set()` and before the handlers fire, so `Wait` callers and `Completed` handlers already see the value. A read-only nullable `RoundTrip` property next to `MarkSent` gives the difference. It returns null when the request was never sent, was not settled yet, or was stamped as sent after it was settled, which would otherwise give a negative span. I prefer this over having every caller take its own `DateTime` around `MarkSent` and `Wait`, because only this class knows exactly when the first settlement happened. I also prefer it over reusing `Timestamp`, which callers may already rely on.

Here are two examples. First, a request is marked sent at 10:00:00.000 UTC and `SetResponse` runs at 10:00:00.250. Today nothing records either moment. With the change, `RoundTrip` is 250 ms, and the `Outcome` of `Success` is unchanged. Second, `FailNoConnection` settles a request that was never marked sent. Today that is as silent as before. With the change, `RoundTrip` stays null because `sent` is false, while `Response.Status` is still `SMPPCLIENT_NOCONN` and `Outcome` is still `Disconnect`. When `FailTimeout` settles a sent request, `RoundTrip` is the time until the timeout was declared, which is what a latency report should show for a request with no answer.

The times are taken with `DateTime.UtcNow`, which the file's use of `System.DateTime` already fits. A clock step backwards between the two stamps is covered by the same null result as a send after settlement. No settling method changes what it puts in `Response`, `Outcome` or the event order. `Sent`, `Wait` and the licence check in the static constructor stay as they are.

A test should mark a request sent, settle it with `SetResponse`, and check that `RoundTrip` is non-null and not negative. It should then settle the same request again with `FailTimeout` and check that `RoundTrip` has not changed. It should also check that `RoundTrip` is null both before settlement and for a request that was settled without ever being marked sent. A last case is a `Completed` handler that reads `RoundTrip`, which must already get a value inside the handler.

@@ -30,6 +30,9 @@
         /// </summary>
         private readonly System.Threading.ManualResetEvent completedEvent;
         private bool sent;
+        private System.DateTime sentAtUtc;
+        private System.DateTime completedAtUtc;
+        private bool completed;
 
         public event System.Action<PendingRequest> Completed;
 
@@ -86,7 +89,13 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void Complete() {
             // The event is signalled before the handlers run, and the handlers run on whichever
-            // thread calls Complete.
+            // thread calls Complete. Only the first call records the settle time, so later
+            // settling calls do not move it.
+            if (!completed)
+            {
+                completedAtUtc = global::System.DateTime.UtcNow;
+                completed = true;
+            }
             completedEvent.Set();
             if (Completed != null)
             {
@@ -124,9 +133,25 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal PendingRequest MarkSent()
         {
-            // Nothing here ever sets this back to false.
+            // Nothing here ever sets this back to false. Each call stamps the send time again, so
+            // a resend measures from the latest send.
+            sentAtUtc = global::System.DateTime.UtcNow;
             sent = true;
             return this;
+        }
+
+        /// <summary>
+        /// Time from the latest MarkSent to the first settlement, or null if the request was not
+        /// sent, is not settled yet, or was marked sent after it was settled.
+        /// </summary>
+        internal System.TimeSpan? RoundTrip
+        {
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                if (!sent || !completed || completedAtUtc < sentAtUtc) return null;
+                return completedAtUtc - sentAtUtc;
+            }
         }
 
         static PendingRequest()
